A mission's progress can contradict its own state. A mission loaded as already completed still reports zero progress. A completed mission can be pushed back below its target. Progress can also be set above the target or below zero, which shows values like 25 of 10 or -3 of 10 on the mission screen.

Progress should always stay between zero and the mission's target. A completed mission should always report its full target. Marking a mission completed later should fill its progress the same way.

Today the constructor copies `_completed` into `completed` and then unconditionally sets `CurrTarget = 0`. The comment there says this is deliberate and that the caller must restore saved progress through `CurrTarget`. The `CurrTarget` setter is a plain `currTarget = value` with no checks, and the `Completed` setter is just as bare. The class keeps two pieces of state that describe the same thing, how far the player has got, and nothing ties them together.

That leaves several ways for the object to report something that cannot be true. First, a mission built with `_completed` true reports `CurrTarget` 0 next to `Completed` true. For a mission with `target` 10, anything that draws progress would show 0 of 10 beside a completed badge, unless the manager remembers to restore it. Second, once a mission is completed, a later `CurrTarget = 0` silently undoes the progress while the flag stays set. Third, the setter accepts anything. A coin-total style mission fed a running total of 5000 against a target of 1000 stores 5000, and a bad subtraction can store a negative number.

The cause is that this class owns the data but leaves its consistency to every caller. The fix belongs here rather than in the manager. Every path that touches progress goes through these two setters and the constructor, so enforcing the rule in those three places covers every caller at once.

The rule I want is simple. Progress always lies between zero and the target. While the mission is completed, progress equals the target. To avoid repeating that arithmetic, I give the class two small private helpers next to `ReturnCheckType`. One returns the highest progress value the mission can report. The other clamps a proposed value into range. The constructor and both setters use them, so the bounds are defined in exactly one spot.

The upper bound needs care because `target` comes straight from the missions text file and is never checked. If a data row has a negative target, clamping to 0..target would be an empty range. I therefore treat a negative target as a ceiling of zero, so progress for such a mission is always 0. I deliberately do not rewrite `target` itself. The `Target` getter keeps returning exactly what was loaded, and the manager's comparisons against it are unchanged.

In the constructor the new initial value depends on `_completed`. A completed mission starts at its full progress and an open one starts at zero. The field `target` is assigned before this point, so the helper sees the right value. I assign the field directly rather than going through the property. The constructor's intent is then readable on its own, without knowing what the setter does. The old comment promising that progress "always starts at zero, whatever was passed in as _completed" becomes false, so I rewrite it.

For the `CurrTarget` setter there are two cases. While `completed` is false, the incoming value is clamped. While it is true, the value is ignored and progress is pinned to the ceiling. I considered only clamping and letting completed missions move freely. That would leave the second contradiction open, and a saved-progress restore that writes 0 for an old completed mission would reintroduce it right after construction. Pinning is the only way the invariant survives whatever the caller writes.

For the `Completed` setter, setting true fills progress to the ceiling. Setting false leaves progress where it is. Clearing the flag is probably a reset decision the manager makes, and choosing a new progress value for it is not this class's job. The manager can follow up with `CurrTarget = 0` if it wants a fresh start, and that write is honoured because the mission is no longer completed.

I deliberately do not go the other way and set `completed` automatically when progress reaches the target. The manager most likely detects completion itself, probably by comparing `CurrTarget` against `Target` and then setting `Completed`, reporting the achievement and adding the id to the player's completed list. If this class flipped the flag first, a check guarded by "not yet completed" could skip the award. So completion stays the caller's decision, and only the progress side follows it.

The clamp at the top also has to keep the manager's completion test working. If that test is `CurrTarget >= Target`, a value clamped down to exactly `target` still satisfies it, so over-achieving a mission still completes it. If any check uses a strict greater-than against `Target`, clamping would block it. I believe that is unlikely, but it still has to be checked in the manager.

Some concrete values. Take a mission with target 10 built with `_completed` true: today `CurrTarget` reads 0, afterwards it reads 10. For an open mission with target 10, `CurrTarget = 25` gives 25 today and 10 afterwards, and `CurrTarget = -3` gives -3 today and 0 afterwards. For that same mission after `Completed = true`, a later `CurrTarget = 4` gives 4 today and stays at 10 afterwards. A mission whose data row has target -1 reads 0 after `CurrTarget = 5`.

Nothing callers read changes type or name. `ID`, `Keyword`, `Difficulty`, `MissionType`, `CheckType`, `Target`, `Item`, `Title`, `Description`, `GpId` and the constructor signature are untouched. `ReturnCheckType` and its log message stay as they are. The only observable differences are the `CurrTarget` values in the cases above, which is the point of the task. Nothing is written back to the missions file or to saved data from here, so no stored format moves.

I also update the documentation to match. The class summary states the progress rule. The field comment on `currTarget` records the invariant. The `Target` doc notes that it caps progress. The `CurrTarget` and `Completed` docs explain what their setters now do with out-of-range values and with the completed state.

A test should pin down six cases. First, a completed mission is constructed with full progress and an open one with zero. Second, values above the target and below zero are clamped on an open mission. Third, a completed mission ignores lower progress writes. Fourth, setting `Completed` true fills progress, while setting it false leaves the current value so that a following `CurrTarget = 0` takes effect. Fifth, a negative target gives a ceiling of zero. Sixth, the `CheckType` mapping is unchanged for a couple of types.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Describes one mission. The check category is derived once, from the mission type, in the
 /// constructor.
+/// Progress (CurrTarget) is always kept between zero and Target, and a completed mission always
+/// reports its full Target as progress, so the progress shown never contradicts Completed.
 /// </summary>
 public class MissionDataInfo
 {
@@ -9,6 +11,8 @@
     private int difficulty;
     private MissionsManager.MissionType missionType;
     private MissionsManager.CheckType checkType;
+    // Progress towards target. Kept between zero and MaxProgress(), and equal to MaxProgress()
+    // while the mission is completed.
     private int currTarget;
     private int target;
     private string itemEnum;
@@ -46,9 +50,11 @@
         // Needs the mission type, which is why it comes after the fields are set. Nothing else
         // changes checkType later, so the category stays fixed for the object's life.
         checkType = ReturnCheckType(_type);
-        // Progress always starts at zero, whatever was passed in as _completed. The caller has to
-        // restore saved progress through CurrTarget.
-        CurrTarget = 0; // Default to zero
+        // A mission that is already completed starts with its progress full, so it never reports
+        // zero progress next to a completed flag. An open mission starts at zero and the caller
+        // restores saved progress through CurrTarget, which keeps the value inside 0..Target.
+        // target is assigned above, so MaxProgress() already sees the loaded value.
+        currTarget = completed ? MaxProgress() : 0;
     }
 
     /**
@@ -105,17 +111,34 @@
     * \brief Sets/Gets the current score completed of the mission.
     * 
     * \return The current score completed of the mission.
+    *
+    * \note Values below zero are stored as zero and values above Target are stored as Target.
+    * While the mission is completed the value stays at Target and writes are ignored.
     */
     public int CurrTarget
     {
         get { return currTarget; }
-        set { currTarget = value; }
+        set
+        {
+            if (completed)
+            {
+                // A completed mission keeps its full progress, whatever the caller writes.
+                currTarget = MaxProgress();
+            }
+            else
+            {
+                currTarget = ClampProgress(value);
+            }
+        }
     }
 
     /**
    * \brief Gets the amount to complete mission.
    * 
    * \return The amount to complete mission.
+   *
+   * \note CurrTarget never goes above this value. A negative value from the missions list
+   * caps CurrTarget at zero instead.
    */
     public int Target
     {
@@ -156,11 +179,21 @@
     * \brief Sets/Gets if the mission was completed.
     *
     * \return If the mission was completed.
+    *
+    * \note Marking the mission completed fills CurrTarget to Target. Clearing the flag leaves
+    * CurrTarget as it is; the caller decides whether progress restarts.
     */
     public bool Completed
     {
         get { return completed; }
-        set { completed = value; }
+        set
+        {
+            completed = value;
+            if (completed)
+            {
+                currTarget = MaxProgress();
+            }
+        }
     }
 
     /**
@@ -172,6 +205,36 @@
     {
         get { return gpId; }
         set { gpId = value; }
+    }
+
+    /// <summary>
+    /// Highest progress value this mission can report. A negative target from the missions list
+    /// gives zero, so the range 0..MaxProgress() is never empty.
+    /// </summary>
+    private int MaxProgress()
+    {
+        if (target < 0)
+        {
+            return 0;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Brings a proposed progress value into the range 0..MaxProgress().
+    /// </summary>
+    private int ClampProgress(int _value)
+    {
+        if (_value < 0)
+        {
+            return 0;
+        }
+        int max = MaxProgress();
+        if (_value > max)
+        {
+            return max;
+        }
+        return _value;
     }
 
     /// <summary>
